The crystal awakening popup can act on the wrong price. If its request for the needed count fails, it unlocks and OK still goes by whatever need data was loaded last, possibly another monster's. A reply without need data shows "-1", and OK then does nothing.

Outside the free campaign, an awakening should only ever be sent with the count fetched for the monster in this popup. While that count is unknown, show "-" and let OK fetch it again without awakening anything. The owned crystals, and the campaign's 0, should appear as soon as the popup opens.

The popup asks the server how many crystals the monster needs, and the answer does not come back as an argument. It lands in ArousalNeedData on masterDataManager.Instance.userMonster, and the NeedCrystal property reads it from there each time it is used. That object belongs to the shared user data and not to this popup, so nothing in NeedCrystal ties the number to m_userMonster.

On the happy path this works, because NeedPointSuccess runs right after the data for this monster has arrived. The trouble is the other path. The need request names AwakeError as its error callback, and AwakeError only clears m_isLock. From then on OnOK is live again, and its guard only asks whether NeedCrystal is below zero. If an earlier popup has loaded the need of a different monster, that number is not below zero, so the guard lets it through.

Take a player with 80 crystals who has looked at one monster with a need of 50 and then opens the popup for a second one, whose need request fails. Under the present lines NeedCrystal gives 50, the shortage check passes since 80 is not less than 50, and MONSTER_ABILITY_UNLOC goes out with the second monster's id and num 50. The need label never gets a text from NeedPointSuccess in that case, so the player agrees to a price nobody has shown. This rests on ArousalNeedData keeping its old value after a failed request, which is probable but still has to be checked. Even if it is cleared, the popup should not depend on that.

What the server does with a wrong num is not something I can settle from here. It may reject it, or it may accept it. Either way the client is sending a figure that it has no reason to believe, and the shortage check in front of it compares against the same wrong figure.

The second fault sits next to it. When ArousalNeedData is null, NeedCrystal returns -1, and NeedPointSuccess formats that straight into the label, so the player reads "-1" as a price. OnOK then returns at its first guard without any sign, on every press, and the only way forward is to cancel and open the popup again.

Both faults come from the popup having no notion of its own of whether it knows the price. So I give it one: m_needNum holds the need of this monster, starts as NEED_UNKNOWN, and is filled only in NeedPointSuccess. The label, the shortage check and the num that is sent all read that one field, so the price on screen and the price in the request are the same number by construction.

An alternative is to keep the property and add a boolean that says whether the request has succeeded. That closes the failure path, but every read still goes back to the shared object, so the value sent could in principle differ from the one displayed. Clearing ArousalNeedData when the popup opens is another option, but this popup would then be writing to data that other screens may read. Copying the number once is the smaller commitment.

Once the popup refuses stale data, a failed need request would always leave OK dead, which trades one fault for another. So OnOK treats an unknown need as a reason to ask again. I move the request out of Initialize into RequestNeedPoint, which sets the need to unknown, refreshes the labels, takes the lock and sends. OnOK calls it and returns. It does not chain into the awakening when the answer arrives, because the player has not yet seen the price; a second press, with the number on screen, is what spends crystals.

In the example above, the second monster now leaves m_needNum at -1 after the failure and the label reads "-". Pressing OK sends only the need request. If that answers 120, the label becomes "120", and the next press reaches the shortage message because 80 is less than 120. If it answers 40, the next press sends num 40. For a reply with no need data, the label shows "-" where it shows "-1" today. A known need of 1234 still shows as 1,234 with English separators, since the "n0" format is kept.

The campaign needs care, since it does not depend on the price at all. Today OnOK lets a campaign awakening through even when the need is unknown, and that has to hold, so the new check for an unknown need also applies only outside the campaign. The request still carries num 0 there. The need label shows "0" whatever m_needNum is, and because the labels are now filled when the request starts, that 0 and the owned crystals appear at opening and no longer wait for a successful reply.

I keep AwakeError as the shared error callback. After a failed need request m_needNum is already unknown, because RequestNeedPoint sets it so before sending; after a failed awakening the known need stays, so OK can simply send again as it does now. Separate handlers would have identical bodies. What deserves stating is why nothing more is done there, so it gets a short comment. The unknown test stays at below zero, not equal to -1, because the present guard refuses any negative count and GetNeedItemNum might return one.

For the rest of the program little moves. The monster management screen opens the popup by name with a callback, and an existing test calls OnOK on the top modal; both still work, and once the need request has succeeded with a count a single OnOK sends the awakening as before. The lock is taken before the request in RequestNeedPoint, so a second press while the count is loading is still ignored, on a repeat request as well as the first.

Tests should pin the failure path first: with need data for another monster already present, fail the need request, press OK, and check that only a need request goes out. Then let that one succeed and check that the next press sends the new count. Further cases are a successful reply without need data showing "-", a campaign awakening that goes through with num 0 after a failed need request, and a failed awakening after which one press sends it again with the same num.

@@ -10,6 +10,7 @@
 /// クリスタル覚醒。ScreenMonsterManage の覚醒ボタンから "UserMonster" を受け取り、必要数を
 /// MONSTER_ABILITY_UNLOC_NEED_POINT で取得して MONSTER_ABILITY_UNLOC を送る。無料覚醒キャンペーン中は
 /// キャンペーンで覚醒し、閉じるときに "m_isCampaign" を返す。覚醒後のモンスターは "ReturningMonster"。
+/// 必要数が不明な間は "-" を表示し、OK では覚醒を送らずに必要数を取り直す (無料覚醒キャンペーン中を除く)。
 /// </summary>
 public class PopupCrystalAwake : UIWindow
 {
@@ -18,7 +19,17 @@
 	[SerializeField]
 	private UILabel		m_haveCrystal;
 
+	/// <summary>Value of m_needNum while the need of this monster is not known.</summary>
+	private const int			NEED_UNKNOWN = -1;
+	/// <summary>Text shown as the need while it is not known.</summary>
+	private const string		NEED_UNKNOWN_TEXT = "-";
+
 	private userMonsterData		m_userMonster = null;
+	/// <summary>
+	/// Crystals needed to awaken m_userMonster, taken only when this popup's own need request
+	/// succeeds. ArousalNeedData is shared, so before that it can hold the need of another monster.
+	/// </summary>
+	private int					m_needNum = NEED_UNKNOWN;
 	/// <summary>
 	/// True only while a free awakening campaign exists whose "useTotalCount" setting is not "0"; a
 	/// missing setting counts as "0".
@@ -37,46 +48,63 @@
 		CampaignListItem campaign = masterDataManager.Instance.userEtcData.GetCampaignOfType(CampaignListItem.CAMPAIGN_TYPE.KAKUSEI_CAMPAIGN);
 		m_isCampaign = campaign != null && campaign.GetSetting("useTotalCount", "0") != "0";
 
-		// 必要数の取得
+		RequestNeedPoint();
+	}
+
+	/// <summary>
+	/// 必要数の取得。The need counts as unknown until the request succeeds, and a failed request
+	/// leaves it unknown.
+	/// </summary>
+	private void RequestNeedPoint()
+	{
+		m_needNum = NEED_UNKNOWN;
+		ShowCrystal();
+
 		m_isLock = true;
 		APIAccessParameter arg = new APIAccessParameter();
 		arg.m_parameterDictionary = new Dictionary<string, object> { { "baseMonster", m_userMonster.MonsterId } };
-		// NeedPointSuccess shows the count from ArousalNeedData through NeedCrystal rather than
-		// from an argument of the response.
+		// NeedPointSuccess takes the count from ArousalNeedData rather than from an argument of
+		// the response.
 		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ABILITY_UNLOC_NEED_POINT, this, "NeedPointSuccess", "AwakeError", arg);
-	}
-
-	/// <summary>覚醒に必要なクリスタル数 (不明なら -1)</summary>
-	private int NeedCrystal
-	{
-		get
-		{
-			MonsterArousalNeedData need = masterDataManager.Instance.userMonster.ArousalNeedData;
-			// -1 marks an unknown need, and OnOK refuses to continue on it unless the campaign is
-			// on.
-			return need != null ? need.GetNeedItemNum(UserMonster.FORCE_AROUSAL_TYPE.BY_CRYSTAL) : -1;
-		}
 	}
 
 	private void NeedPointSuccess()
 	{
 		m_isLock = false;
+		MonsterArousalNeedData need = masterDataManager.Instance.userMonster.ArousalNeedData;
+		// A reply without need data leaves the need unknown, and OnOK then asks for it again
+		// unless the campaign is on.
+		m_needNum = need != null ? need.GetNeedItemNum(UserMonster.FORCE_AROUSAL_TYPE.BY_CRYSTAL) : NEED_UNKNOWN;
+		ShowCrystal();
+	}
+
+	/// <summary>必要数と所持数の表示</summary>
+	private void ShowCrystal()
+	{
 		// Formatted with "n0" in the current culture, so with English separators 1234 shows as
 		// 1,234; during the campaign the need always shows 0.
-		UIUtil.SetText(m_needCrystal, m_isCampaign ? "0" : NeedCrystal.ToString("n0"));
+		string needText = m_needNum < 0 ? NEED_UNKNOWN_TEXT : m_needNum.ToString("n0");
+		UIUtil.SetText(m_needCrystal, m_isCampaign ? "0" : needText);
 		UIUtil.SetText(m_haveCrystal, masterDataManager.Instance.userDataInfo.StarPiece.ToString("n0"));
 	}
 
 	// OKボタン
 	public void OnOK()
 	{
-		if (m_isLock || (!m_isCampaign && NeedCrystal < 0))
+		if (m_isLock)
 		{
+			return;
+		}
+		// Without a known need this press only fetches it, so the player sees the count before a
+		// second press spends any crystals.
+		if (!m_isCampaign && m_needNum < 0)
+		{
+			RequestNeedPoint();
 			return;
 		}
 		// For example, 30 crystals against a need of 50 shows the shortage message and sends
 		// nothing, which leaves the popup open and unlocked.
-		if (!m_isCampaign && masterDataManager.Instance.userDataInfo.StarPiece < NeedCrystal)
+		if (!m_isCampaign && masterDataManager.Instance.userDataInfo.StarPiece < m_needNum)
 		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("Title", UIManager.LocalizeKey("ERROR_CRYSTAL"));
@@ -93,7 +121,7 @@
 		arg.m_parameterDictionary = new Dictionary<string, object>
 		{
 			{ "baseMonster", m_userMonster.MonsterId },
-			{ "num", m_isCampaign ? 0 : NeedCrystal },
+			{ "num", m_isCampaign ? 0 : m_needNum },
 			{ "type", (int)type },
 		};
 		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ABILITY_UNLOC, this, "AwakeSuccess", "AwakeError", arg);
@@ -123,6 +151,10 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Error callback of both requests. m_needNum is left alone: after a failed need request it is
+	/// already unknown, and after a failed awakening it is still valid, so OK can send again.
+	/// </summary>
 	private void AwakeError()
 	{
 		m_isLock = false;
